Table cells and labels drawn through the bitmap text primitive do not line up. Every vertical offset comes from the ink bounds of the particular string, so "Tag", "ace" and "TT" placed at the same Y land on different baselines. Descenders can hang through the bottom frame line, and an empty cell gets a zero-height box. With a Height of zero, the background and frame start at Y while the text is centered on Y, so the box misses the top half of the text. Placement should depend on the font, not the characters, and the box should enclose the text.

Right now `Draw` measures the ink of `Content` with `MeasureText` into `SkBounds`, and `SkBounds.Height` feeds every vertical decision. That covers the box height when `Height` is zero, the baseline in that case, the extra drop for `LowerLeft`, the rotation pivot and the Top and Bottom alignment offsets. Ink height is a property of the characters, not of the font. A string of lowercase letters without ascenders measures much shorter than one with capitals, and a string with a "g" or "p" measures taller and reaches below the baseline. An empty string or a run of spaces measures zero.

The effect on a table is easy to work out. Take a font whose ascent is 12 and descent 4. Suppose "Ta" inks from 10 above the baseline down to the baseline, and "Tg" inks from 10 above down to 3 below. With `Height` zero and Y = 100, the present code puts the baseline at Y plus half the ink height. That gives 105 for "Ta" and 106.5 for "Tg", so two labels placed at the same Y do not share a baseline.

The zero-Height case has a second fault. `height` becomes the ink height and `point` stays at (X, Y), so the background and frame run from 100 to 110 for "Ta". The text's ink, however, runs from 95 to 105, because the baseline was chosen to center the ink on Y. The box covers the lower half of the text and leaves the upper half uncovered. `LowerLeft` makes this worse: it moves only `y`, so the text slides a further text height down while the box stays put.

With a fixed `Height` the middle baseline is Y + 0.75 × Height, which does not depend on the text at all. The Top and Bottom cases then correct it using the ink height. For Y = 100, Height = 20 and FrameThickness 1, Bottom on "Tg" gives 115 + 10 − 6.5 − 1 + 1 = 118.5. The descender then reaches 121.5, past the bottom frame line at 120. Top on a lowercase-only string and on a capitalised one gives different baselines within the same row.

The fix is to take the vertical measure from `skPaint.FontMetrics`, which SkiaSharp already provides on the paint the method builds. Ascent comes back negative, so I flip it to a positive distance. Descent is positive. Their sum is the height of one text line. Half their difference, which I call `centerToBaseline`, is the distance from the line's vertical center down to the baseline. These values are the same for every string drawn with a given paint, so the baseline no longer depends on the characters. `MeasureText` then serves no purpose here and goes away with `SkBounds`.

I considered keeping the ink measure and only correcting for `SkBounds.Top` and `SkBounds.Bottom`, so that the ink rather than its height gets positioned. That would fix the descender overhang but still give different baselines for different strings, which is the main complaint in a table. I also considered the font's cap height, but that ignores descenders, and Bottom alignment would still push them through the frame. The full line height from ascent to descent is the only measure that keeps every string inside the box and on a shared baseline.

For `Height` zero I keep what callers probably rely on today: the text is vertically centered on Y, so the baseline is Y + `centerToBaseline`. What changes is the box. Its top becomes the line's top, y − `centerToBaseline` − `textHeight` / 2, and its height is `textHeight`. Because the box top is computed from `y` after the `LowerLeft` adjustment, the background and frame now follow the text when it is moved down. In the example, Y = 100 gives a baseline of 104 and a box from 92 to 108, and that box holds all of the text. With `LowerLeft` the baseline is 120 and the box runs from 108 to 124.

For a nonzero `Height` the middle baseline becomes Y + Height / 2 + `centerToBaseline`, so the line is truly centered in the box instead of sitting at the 0.75 mark. In the example that is 114 instead of 115. The line box runs from 102 to 118, centered on 110, the box center. The horizontal anchor is unchanged: X for zero Height and the box center otherwise. The box corner stays at (X, Y) in that case.

The Top and Bottom formulas keep their shape, with `textHeight` in place of the ink height. Top moves the line's top to Y + FrameThickness + 2, and Bottom moves the line's bottom to Y + Height − FrameThickness + 1, the same margins the present lines aim for. With Y = 100, Height = 20 and FrameThickness 1, Top gives a baseline of 114 − 10 + 8 + 3 = 115, with the line top at 103. Bottom gives 114 + 10 − 8 − 1 + 1 = 116, with the line bottom, descenders included, at 120 instead of 121.5. A capital's ink under Top sits a little lower than before, at 105, because the font's internal leading now counts. That is the price of a baseline that is the same for every cell in a row.

The rotation pivot was "half a text height above the anchor", which for ink without descenders meant the ink center. I keep the intent with `src.Y − centerToBaseline`, the vertical center of the text line at the anchor. Rotated headers with and without descenders then turn about the same point. Horizontal alignment, padding, the background path, the frame lines and the half-thickness overshoot are untouched. The header and inline comments that quote the old numbers, 115, 113 and 120 and "measured size", become false, so I rewrite them with the new values for the ascent 12, descent 4 example.

Callers will notice that text moves. Free text with `Height` zero keeps its vertical center on Y, but its background and frame shift up by half a line and grow to a full line height, and they follow `LowerLeft`. Cells with a fixed `Height` shift slightly with the middle alignment, and by a few pixels with Top and Bottom depending on the font. That is intended: the old positions varied with the content.

Edge cases: an empty `Content` now still gets a box one line high and a sensible baseline rather than a zero-height box. Fonts with unusual metrics still work, because only ascent and descent are read. A `Height` smaller than one line cannot keep the text inside the box, but it centers the line, which is no worse than today.

A test should render two strings with the same style and Y, one with capitals only and one with a descender, and assert that their `src.Y` baselines match in the zero-Height case and for each vertical alignment. It should also check that, with `Height` zero, the filled background rows cover the text's ink, including under `LowerLeft`. Finally, it should check that Bottom alignment leaves no ink pixels below Y + Height.

@@ -1,8 +1,10 @@
 /*
  * Draws a string, optionally as a table cell with a background, padding and frame lines, inside an
- * optional clip. The text is measured first. A Height of zero places the text from its own
- * measured size, while a nonzero Height positions it inside the box X, Y, Width, Height by
- * alignment. Rotation turns the canvas before the background, text and frame are drawn, so all
+ * optional clip. Vertical placement comes from the font's ascent and descent rather than from the
+ * ink of the particular string, so strings with and without capitals or descenders share a
+ * baseline. A Height of zero centers one text line on Y and wraps the box around it, while a
+ * nonzero Height centers the line inside the box X, Y, Width, Height or aligns it by alignment.
+ * Rotation turns the canvas before the background, text and frame are drawn, so all
  * three rotate together, and Restore undoes the turn.
  */
 using Dial.PhotometrySuite.Core.DataInterface;
@@ -36,30 +38,39 @@
             using (SKPaint skPaint = StrokesAndFillingsFactory.GetTextPaint(this.FontSize, this.FontFamily,
                                this.FontColor, this.FontWeight, this.FontType, this.TextAlignment))
             {
-                // MeasureText fills in the bounds of the text's ink, and their Height drives every
-                // vertical offset below.
-                SKRect SkBounds = new SKRect();
-                skPaint.MeasureText(this.Content, ref SkBounds);
-                // Y = 100 and Height = 20 give a baseline at 115, and X = 10 with Width = 80 gives
-                // an anchor at x = 50, the box center. With Height zero the anchor stays at X and
-                // moves down by half the measured text height.
-                float height = this.Height.Equals(0.0) ? SkBounds.Height : (float)this.Height;
+                // The font's ascent and descent, not the ink of this particular string, drive every
+                // vertical offset below, so "Ta", "ag" and an empty string all share one baseline.
+                // Ascent is negative in Skia, so it is flipped to a positive distance.
+                SKFontMetrics metrics = skPaint.FontMetrics;
+                float ascent = -metrics.Ascent;
+                float descent = metrics.Descent;
+                float textHeight = ascent + descent;
+                // Distance from the vertical center of the text line down to its baseline.
+                float centerToBaseline = (ascent - descent) / 2f;
+                // With Height zero the text line is centered on Y and the box is one line high
+                // around it: with ascent 12 and descent 4, Y = 100 gives a baseline at 104 and a
+                // box from 92 to 108. With a nonzero Height the line is centered in the box, so
+                // Y = 100 and Height = 20 give a baseline at 114. X = 10 with Width = 80 gives an
+                // anchor at x = 50, the box center; with Height zero the anchor stays at X.
+                float height = this.Height.Equals(0.0) ? textHeight : (float)this.Height;
                 float y = this.Height.Equals(0.0)
-                    ? (float)this.Y + SkBounds.Height / 2f
-                    : (float)(this.Y + 0.75 * (double)height);
+                    ? (float)this.Y + centerToBaseline
+                    : (float)(this.Y + (double)height / 2.0) + centerToBaseline;
                 float x = this.Height.Equals(0.0) ? (float)this.X : (float)(this.X + this.Width / 2.0);
                 // LowerLeft moves the baseline down by one more text height.
                 if (this.BoxOrigin.HasFlag(BoxOrigin.LowerLeft))
-                    y += SkBounds.Height;
+                    y += textHeight;
                 SKPoint src = new SKPoint(x, y);
                 // point is the box's top-left corner and places the background and frame; src
-                // places the text itself.
-                SKPoint point = new SKPoint((float)this.X, (float)this.Y);
+                // places the text itself. With Height zero the box wraps the text line and so
+                // follows it when LowerLeft moves it down.
+                float boxTop = this.Height.Equals(0.0) ? y - centerToBaseline - textHeight / 2f : (float)this.Y;
+                SKPoint point = new SKPoint((float)this.X, boxTop);
                 float width = (float)this.Width;
-                // Turns the canvas 90 degrees counter-clockwise about a point half a text height
-                // above the anchor.
+                // Turns the canvas 90 degrees counter-clockwise about the vertical center of the
+                // text line at the anchor.
                 if (this.Rotate)
-                    surface.RotateDegrees(-90f, src.X, src.Y - SkBounds.Height / 2f);
+                    surface.RotateDegrees(-90f, src.X, src.Y - centerToBaseline);
                 if (this.Background != DialColors.Transparent)
                 {
                     using (SKPaint fillPaint = StrokesAndFillingsFactory.GetFillPaint(this.Background))
@@ -91,15 +102,16 @@
                             break;
                     }
 
-                    // With Y = 100, Height = 20, a text height of 10 and FrameThickness 1, Top
-                    // moves the baseline from 115 to 113 and Bottom moves it to 120.
+                    // With Y = 100, Height = 20, ascent 12, descent 4 and FrameThickness 1, Top
+                    // moves the baseline from 114 to 115, putting the line's top at 103, and
+                    // Bottom moves it to 116, putting the line's bottom, descenders included, at 120.
                     switch (this.VerticalTextAlignment)
                     {
                         case VerticalTextAlignment.Top:
-                            src.Y = src.Y - height / 2f + SkBounds.Height / 2f + (float)this.FrameThickness + 2f;
+                            src.Y = src.Y - height / 2f + textHeight / 2f + (float)this.FrameThickness + 2f;
                             break;
                         case VerticalTextAlignment.Bottom:
-                            src.Y = src.Y + height / 2f - SkBounds.Height / 2f - (float)this.FrameThickness + 1f;
+                            src.Y = src.Y + height / 2f - textHeight / 2f - (float)this.FrameThickness + 1f;
                             break;
                     }
                 }
